The stored-orders report screen loses track of its own print requests. If the queue answers before the request id is back, or a second print starts while the first is still waiting, the answer is ignored and the screen stays busy and cannot be closed. A response without an id can also pass as ours. Each queued request should be completed exactly once, after its "queued" message, whenever its answer arrives. A print should use the company and format chosen when it started, show one error rather than two when no definition is found, and end quietly when cancelled.

The screen remembers a single request id in `_reportRequestId`. `PrintAsync` sets it to null at the start and assigns it when `InitiateReportRequest` returns. `ReportCreated` acts only when the id on the response equals that field at the moment the response is raised. That is sound only if there is never more than one request and the response always comes after the assignment, and nothing in this code guarantees either.

The first hole is timing. The id is stored only after the awaited call has resumed, while the server may already have finished a small report. Say the queue call is about to return "r1" and the response for "r1" is raised just before that. Under the present lines the field is still null, so `string.Equals("r1", null)` is false and the response is dropped. Then the id arrives, `holdsBusy` becomes false because "r1" is not blank, and the busy mark is left for a response that has already gone by.

That matters more than a lost message, because the header says `CanClose` refuses while the screen is busy. A missed answer therefore leaves a screen the user cannot leave. Nothing in these lines would release the mark later.

The second hole is overlap. If a print is queued as "r1" and another starts, the field goes back to null and later becomes "r2". The answer to "r1" then matches nothing, and its mark stays. The busy state probably keeps the button out of reach most of the time, but that is a property of the view, and the tracking should not rest on it.

The third is the opposite error. Before any request has been queued the field is null, and `string.Equals(null, null)` is true. A response that carries no id is then taken as ours, releases a busy mark nobody took and announces a result. A repeated response for "r1" does much the same, since the field keeps its value after the first match.

All three come from one field standing for too much, so I want a list of pending ids, each owning one busy mark. A response is claimed by removing its id from that list. Once removed it cannot be claimed again, and since only non-blank ids are ever added, a response with a null id finds no match. This relies on busy marks being counted, which the existing pairing of `AddIsBusy` and `RemoveIsBusy` strongly suggests.

For early answers I keep unmatched responses while at least one queue call is running. When the call ends, its id joins the pending list and the kept responses are searched for it. When no call is running any more, the leftovers are dropped, so answers to other screens do not pile up. In the "r1" example the response is kept, the id arrives, the queued message is shown, and then the same handler runs with the kept response and releases the mark.

The obvious alternative is to create the id on this side and send it with the request, so it is known before the call. That changes what the server is asked to do, and I have no ground for assuming it accepts such an id. Polling for a result has the same problem. Keeping unmatched responses needs only what the notification event already delivers.

Replaying through `ReportCreated` rather than a second completion path means there is one place that releases the mark and one that chooses the text. The handler already ignores null, so passing it null when nothing came early is safe. The notification may well be raised on another thread, so the lists and the counter sit behind one lock. No alert is shown and no busy mark touched while it is held, which keeps a blocking dialog from stalling the notification side.

Order matters for the user as well. The queued message is shown in the finally block, and I register the id only after it. A response raised while that message is on its way is kept, so "downloaded successfully" cannot be sent ahead of "has been queued for processing". The busy mark is held through all of this, as it already is today after a non-blank id.

The messages on failure also need sorting out. When the definition comes back null, the present lines alert "No details found" and the finally block then alerts "Error occurred while generating report, please try again later.", because the id is blank. A local failure text solves this: it starts as the general message, becomes "No details found" on that branch, and is shown once after the mark is released. An unexpected exception still ends with the general message, since nothing replaces the text, and it still propagates as before.

A cancelled print currently shows the same general error, although nothing went wrong. I clear the failure text in the cancel handler, but only when the print's own token has been cancelled. A timeout inside the service call can surface as the same exception type, and staying silent there would hide a real failure, so that case keeps its error.

The request is also assembled from values read after the fetch. The format comes from `IsExcel` and `IsPDF` at that later moment, while the definition was picked earlier, so switching from Excel to PDF during the fetch pairs the Excel definition with the PDF format. The company is read from the lookup's selected item just as late. I take both before the fetch, using `AccountingCompanyId` for the company; it probably always mirrors the lookup's selection. With the values fixed there is no reason to drop the busy mark between the fetch and the queue call, so one mark covers the whole print.

Tests should drive the notification event around a controllable queue call. They should pin that a response raised before the id returns still releases the mark and is reported after the queued message; that two prints answered in either order both complete; that a repeated response or one with a null id changes nothing; that a missing definition gives exactly one error; that cancellation gives none; and that changing the format during the fetch does not alter the request. The view is registered against `EntityStoredOrdersReportViewModel` under its name, and neither that name nor the constructor changes, so the registration is unaffected.

@@ -3,9 +3,10 @@
  * reports back. The constructor subscribes ReportCreated to the notification service's queue
  * responses, and Cleanup removes that subscription. Print validates the company and starts
  * PrintAsync, which fetches the Excel or non-Excel report definition, fills the company parameter
- * and queues the request. When an id comes back, the busy mark stays held, and ReportCreated
- * releases it once a response with the same id arrives. CanClose refuses while the screen is busy,
- * so it stays open until that response arrives or the request fails.
+ * and queues the request. Every id that comes back is tracked on its own and owns one busy mark,
+ * which ReportCreated releases once when the response with that id arrives, even if the response
+ * is raised before the queue call has returned. CanClose refuses while the screen is busy, so it
+ * stays open until every queued request is answered or fails.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -30,10 +31,22 @@
     {
         #region Fields
         /// <summary>
-        /// Cleared at the start of each print and set from the queue call; ReportCreated acts only
-        /// on responses whose id equals it.
-        /// </summary>
-        private string _reportRequestId;
+        /// Guards the request tracking fields below, because a response can be raised on another
+        /// thread while a print is still waiting for its queue call.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Ids of queued requests that still wait for a response. Each one owns one busy mark.
+        /// </summary>
+        private readonly List<string> _pendingRequestIds = new List<string>();
+
+        /// <summary>
+        /// Responses that matched no pending id while a queue call was running. They are dropped
+        /// when the last running queue call ends.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _unclaimedResponses = new List<CustomQueueResponse>();
+        private int _queueCallsInProgress;
         private AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         private string _accountingCompanyId;
 
@@ -103,12 +116,12 @@
         }
 
         /// <summary>
-        /// Responses carrying any other id are ignored, so a response to another screen's request
-        /// changes nothing here.
+        /// Only a response to a request queued from here and not yet answered is acted on, so a
+        /// repeated response or one to another screen's request shows nothing and releases nothing.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, _reportRequestId))
+            if (reportResponse != null && ClaimResponse(reportResponse))
             {
                 // This balances the AddIsBusy made before the queue call, which the finally block
                 // in PrintAsync releases only when no request was queued.
@@ -141,6 +154,59 @@
             });
         }
 
+        /// <summary>
+        /// Takes the response's id off the pending list, so each request is completed only once. A
+        /// response that matches nothing is kept while a queue call is running, since the id it
+        /// answers may not have come back yet.
+        /// </summary>
+        private bool ClaimResponse(CustomQueueResponse reportResponse)
+        {
+            lock (_requestLock)
+            {
+                var index = _pendingRequestIds.FindIndex(id => string.Equals(reportResponse.ResponseId, id));
+
+                if (index >= 0)
+                {
+                    _pendingRequestIds.RemoveAt(index);
+                    return true;
+                }
+
+                if (_queueCallsInProgress > 0)
+                {
+                    _unclaimedResponses.Add(reportResponse);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one queue call. A non-blank id becomes pending, and a response that arrived ahead
+        /// of it is handed to ReportCreated again, outside the lock.
+        /// </summary>
+        private void EndQueueCall(string requestId)
+        {
+            CustomQueueResponse earlyResponse = null;
+
+            lock (_requestLock)
+            {
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    _pendingRequestIds.Add(requestId);
+                    earlyResponse = _unclaimedResponses.Find(response => string.Equals(response.ResponseId, requestId));
+                }
+
+                _queueCallsInProgress--;
+
+                if (_queueCallsInProgress == 0)
+                {
+                    _unclaimedResponses.Clear();
+                }
+            }
+
+            ReportCreated(this, earlyResponse);
+        }
+
         private void Print()
         {
             if (Validate())
@@ -158,7 +224,17 @@
             // Records whether this call still owns a busy mark, so the finally block releases only
             // the mark that is not left for ReportCreated.
             var holdsBusy = true;
-            _reportRequestId = null;
+            var isQueuing = false;
+            string requestId = null;
+            // Shown once at the end when no request was queued; null means there is nothing to
+            // report.
+            var failure = "Error occurred while generating report, please try again later.";
+
+            // The choices are read before the fetch, so changing them while it runs does not
+            // alter this print. The order is Excel, then PDF, then Word, so with the Initialise
+            // default the format is EXCELOPENXML.
+            var accountingCompanyId = AccountingCompanyId;
+            var reportFormat = IsExcel ? ReportExportTypes.EXCELOPENXML : IsPDF ? ReportExportTypes.PDF : ReportExportTypes.WORDOPENXML;
 
             ReportLight reportRequest;
 
@@ -168,44 +244,45 @@
                 // shared by PDF and Word.
                 reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(IsExcel ? EnumsHelper.GetKeyValue(ReportMaster.PurchasingEntityStoredOrdersExcelReport) : EnumsHelper.GetKeyValue(ReportMaster.PurchasingEntityStoredOrdersReport), token);
 
-                // The fetch's busy mark is released before the parameters are filled, and a second
-                // mark is taken just before queuing.
-                RemoveIsBusy();
-                holdsBusy = false;
-
                 if (reportRequest != null)
                 {
-                    // The order is Excel, then PDF, then Word, so with the Initialise default the
-                    // format is EXCELOPENXML.
-                    reportRequest.ReportFormat = IsExcel ? ReportExportTypes.EXCELOPENXML : IsPDF? ReportExportTypes.PDF:ReportExportTypes.WORDOPENXML;
+                    reportRequest.ReportFormat = reportFormat;
 
                     foreach (ReportParameter parameter in reportRequest.ReportParameters)
                     {
                         if (parameter.ParameterName.Contains("@accountingCompanyId"))
                         {
-                            // The value comes from the lookup's current selected item, not from
-                            // the AccountingCompanyId property.
-                            parameter.ValueToSet = new List<object>() { AccountingCompanyLookup.SelectedItem.Entity.AccountingCompanyId };
+                            // The value is the company this print started with, not the lookup's
+                            // current selected item.
+                            parameter.ValueToSet = new List<object>() { accountingCompanyId };
                         }
                     }
 
-                    AddIsBusy();
-                    holdsBusy = true;
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    // From here on, responses that arrive before their id are kept.
+                    lock (_requestLock)
+                    {
+                        _queueCallsInProgress++;
+                    }
+
+                    isQueuing = true;
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                     // A non-blank id sets holdsBusy to false, which leaves the mark held for
                     // ReportCreated; a blank id keeps it true so the finally block releases it.
-                    // For example, after a cancel during the fetch, holdsBusy is still true, so
-                    // the mark is released and the error alert shows.
-                    holdsBusy = string.IsNullOrWhiteSpace(_reportRequestId);
+                    holdsBusy = string.IsNullOrWhiteSpace(requestId);
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "No details found");
+                    failure = "No details found";
                 }
             }
             catch (OperationCanceledException)
             {
-                //The operation was cancelled.
+                // A print whose own token was cancelled ends quietly. The same exception without
+                // that, such as a timeout in the service call, is still reported.
+                if (token.IsCancellationRequested)
+                {
+                    failure = null;
+                }
             }
             finally
             {
@@ -214,15 +291,25 @@
                     RemoveIsBusy();
                 }
 
-                // This runs after the "No details found" and cancel paths too, so they also show
-                // the error; the request id is cleared at the start of each print.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Error occurred while generating report, please try again later.");
+                // Every path ends here, so a print shows either one error or the queued message,
+                // and a cancelled one shows neither.
+                if (string.IsNullOrWhiteSpace(requestId))
+                {
+                    if (failure != null)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, failure);
+                    }
                 }
                 else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Message, "Report print request has been queued for processing.");                    
+                }
+
+                // The id is tracked only after the queued message, so the outcome of a request
+                // that was answered early is shown after it.
+                if (isQueuing)
+                {
+                    EndQueueCall(requestId);
                 }
             }
         }
